ZteAtHelpers always reports that the device supports every connection type, whichever modem it stands for. A plugin for a model that handles only some of them has no way to say so when it creates the helper set, so it ends up advertising modes the hardware lacks. Let the creator state the supported connection types, while everything that states nothing keeps reporting all of them.

The getter of SupportedConnections returns MobileConnectionType.All as a constant. Nothing about the instance feeds into it, so every ZteAtHelpers object gives the same answer. That is a sensible default for a whole family of modems, but it is also the only answer available. Code that knows a model is more limited has to derive a class just to override one property. The need is for the value to be supplied when the helper set is created.

I am adding a second public constructor that takes a MobileConnectionType, with the getter reading a private field. The new constructor chains to the parameterless one, so the vendor id and the other identity settings are still assigned in one place. A public setter would be shorter to use, but it would let the reported set change after other code has already read it. What a modem supports is a fixed fact about it, so a readonly field given at construction fits better. Another subclass per model would also work, but it is a lot of ceremony for one value.

The default matters most. The plugins I know of create both ZteAtHelpers and Mf626AtHelpers without arguments, and they must keep getting what they get today. I therefore give the field its All value at the declaration instead of in a constructor body. C# runs instance field initializers before the base constructor, so even if the generic base class reads SupportedConnections while it is being built, it sees All and not the zero value of the enum. The narrower value only arrives once the chained constructor has finished. A read during base construction would still see All for a narrowed instance. I think such a read is unlikely, but it is worth checking in the base class before anyone relies on the new constructor.

With new ZteAtHelpers(), SupportedConnections is MobileConnectionType.All under the present lines and stays so under the new ones. Passing a narrower value does not compile today; afterwards the getter returns exactly that value, with no masking or merging with All. I add no check on the argument. Passing All explicitly is harmless and equals the default, and I would rather not invent a rule about which combinations make sense for a modem, since that knowledge belongs to whoever creates the helper set.

Two comments have to follow. The header speaks of both constructors only setting properties, which stops being true once there is a third that stores a field, and the remark in the getter about claiming everything no longer describes it. A test should pin three things: the parameterless constructor reports All, the new one reports precisely the value it was given, and both leave the same Name and VendorId.

@@ -2,9 +2,9 @@
  * Defines the ZTE plugin's AT helper set. ZteAtHelpers starts from the generic AT helpers and sets
  * its name and vendor id from resources. It swaps in ZTE-specific dongle-info, PIN and network
  * helpers and a new NDIS helper factory. Mf626AtHelpers narrows that to one device path and adds
- * the ZTE initialization helper, which waits in its SIM hook. Both constructors only set
- * properties, and the protected factory overrides build the helper objects, a fresh instance on
- * each call.
+ * the ZTE initialization helper, which waits in its SIM hook. ZteAtHelpers reports all connection
+ * types unless its creator passes a narrower set. The constructors only store values, and the
+ * protected factory overrides build the helper objects, a fresh instance on each call.
  */
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.Interfaces;
@@ -37,17 +37,32 @@
             VendorId = Resource.ZTE_PLUGIN_VENDORID;            
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZteAtHelpers"/> class for a device that
+        /// supports only some of the connection types.
+        /// </summary>
+        /// <param name="supportedConnections">The connection types the device supports.</param>
+        public ZteAtHelpers(MobileConnectionType supportedConnections)
+            : this()
+        {
+            // Name and VendorId come from the default constructor; only the connections differ.
+            _supportedConnections = supportedConnections;
+        }
+
         #endregion
 
         #region ATDongleApi Members
 
+        // Set at the declaration, so the default is in place before the base constructor runs.
+        private readonly MobileConnectionType _supportedConnections = MobileConnectionType.All;
+
         /// <summary>
-        /// Supported connections.
+        /// Supported connections. All connection types, unless a narrower set was passed to the
+        /// constructor.
         /// </summary>
         public override MobileConnectionType SupportedConnections
         {
-            // Claims every connection type through the All flag rather than listing them.
-            get { return (MobileConnectionType.All); }
+            get { return _supportedConnections; }
         }                
 
         /// <summary>
